The same "age the one-frame edge" rule in `CursorUtils.Update` is written out four times. Wherever the cursor is not changing this frame, Down becomes DownNoChange and Up becomes UpNoChange, and each copy is its own if/else ladder: in the mouse branch, twice in the touch branch (Moved and Stationary) and once when no touch is present. The copies are easy to let drift apart, and they hide what is actually special in each branch. I want the rule stated once. Callers such as the scrolling and interaction scripts must see exactly the same states and deltas on every frame.

Update drives a small state machine. Down and Up are the edges and should last one frame. DownNoChange and UpNoChange are the steady states. Whenever nothing new happens on a frame, the rule is the same: Down becomes DownNoChange, Up becomes UpNoChange, and the steady states stay as they are. Today that rule appears as an inline ladder in four places. The mouse branch writes it as a brace-less else-if chain after the Fire1 checks. The touch branch repeats it in full in both the Moved and the Stationary cases. The no-touch branch repeats it once more, with delta clearing tucked inside the Up case.

This is a readability problem more than a bug, but a real one. The Moved and Stationary cases are identical apart from the two delta assignments. Because the ladders are repeated, a reader has to diff them by eye to see that. The same goes for the no-touch branch: the one thing that makes it different, clearing deltaPos and deltaT when Up settles, is buried as the second and third statements of the Up arm. If someone later adds a state or changes the rule, four copies have to stay in step.

I want one private static helper that performs the transition, and every branch should call it. cursorState is static, so the helper is static as well. It keeps the file's own if/else style instead of switching to a switch statement, so it reads like the code it replaces. It is private, so no caller can depend on it, and the public surface (hitState, ray, deltaPosition, deltaTime and the rest) stays untouched.

In the touch branch I merge the Moved and Stationary cases into one condition that tests for either phase. Inside it I settle the state and record deltas only when the phase is Moved. Inside one phase arm, the original order was "settle, then record deltas". The two steps touch different fields, so their order does not matter, but I keep it anyway. Began still sets Down, and Ended or Canceled still set Up, so those arms stay as they are. The comment about deltas being recorded only on Moved frames stays true and moves with the assignments.

The no-touch branch needs the most care. Today the deltas are cleared only in the frame where the state goes from Up to UpNoChange. They are not cleared when the state is already UpNoChange, and not when it is Down or DownNoChange. To keep that exact behaviour, I test for cursorState == HitState.Up before calling the helper, clear the deltas in that case, and then settle. If I settled first, the check would never see Up and the deltas would never be cleared. ScrollingScript reads deltaPosition().x and divides it by deltaTime() on its UpNoChange frames. Clearing one frame late or never would change its scroll velocity, so the order here matters.

Some examples. In the no-touch branch, suppose cursorState is Up and deltaPos is (48, 0). Today the Up arm sets UpNoChange and zeroes deltaPos and deltaT. With the helper, the explicit check zeroes them first and the helper then sets UpNoChange, so the result is the same: UpNoChange with deltaPos (0, 0). Now suppose cursorState is Down and deltaPos is (48, 0). Today the state becomes DownNoChange and the deltas are kept. With the helper, the check fails and the helper sets DownNoChange, so the deltas are again kept.

The mouse branch becomes "Fire1 down gives Down, Fire1 up gives Up, otherwise settle". That is a plain else followed by the call. It replaces two chained else-ifs that had no braces, which is easier to read and harder to break by adding a line. A frame with neither button event but a state of DownNoChange used to fall through both else-ifs and leave the state alone. With the helper, it calls the helper, which also leaves DownNoChange alone. UpNoChange behaves the same way.

I considered a wider cleanup: the touch-selection loop that reassigns GetTouch(0) on every iteration that does not match, or making the cursorPosition3D overloads delegate to one another. Those are separate awkward spots, and they would blur a change whose only purpose is to state the edge rule once. The ray overloads and the boxed return type also stay as they are, since callers cast the result to Ray or compare it with null.

The header comment describes Down and Up turning into their NoChange forms on the next frame, and that stays accurate. I give the helper a short summary comment saying that it ages only the edges and leaves the steady states alone, so a reader does not need to open it to know it is harmless to call on every quiet frame.

A test should pin down the four cases through the public accessors. After a press, the next quiet frame should report DownNoChange. After a release, the next quiet frame should report UpNoChange. In the no-touch path, the deltas should be zero only after the frame where Up settles, and they should survive while the state is Down or DownNoChange. The existing assertions that hitState returns Down on the press frame and UpNoChange afterwards, with deltaPosition().x equal to 0, should keep passing unchanged.

@@ -29,10 +29,8 @@
 				cursorState = HitState.Down;
 			else if (Input.GetButtonUp("Fire1"))
 				cursorState = HitState.Up;
-			else if(cursorState == HitState.Down)
-				cursorState = HitState.DownNoChange;
-			else if(cursorState == HitState.Up)
-				cursorState = HitState.UpNoChange;
+			else
+				settleCursorState();
 		} else if (Input.touchCount > 0) {
 			Touch tch = default(Touch);
 			// If no touch has the remembered fingerId, the loop leaves tch as the first touch, and
@@ -48,34 +46,38 @@
 			cursorPosition = new Vector3(tch.position.x, tch.position.y, 0);
 			if(tch.phase == TouchPhase.Began) {
 				cursorState = HitState.Down;
-			} else if (tch.phase == TouchPhase.Moved) {
-				if(cursorState == HitState.Down) {
-					cursorState = HitState.DownNoChange;
-				} else if(cursorState == HitState.Up) {
-					cursorState = HitState.UpNoChange;
-				} 
-				// Movement deltas are recorded only on Moved frames. They are cleared only when Up
-				// becomes UpNoChange with no touch present.
-				deltaPos = tch.deltaPosition;
-				deltaT = tch.deltaTime;
-			} else if (tch.phase == TouchPhase.Stationary) {
-				if(cursorState == HitState.Down) {
-					cursorState = HitState.DownNoChange;
-				} else if(cursorState == HitState.Up) {
-					cursorState = HitState.UpNoChange;
-				} 
+			} else if (tch.phase == TouchPhase.Moved || tch.phase == TouchPhase.Stationary) {
+				settleCursorState();
+				if (tch.phase == TouchPhase.Moved) {
+					// Movement deltas are recorded only on Moved frames. They are cleared only when Up
+					// becomes UpNoChange with no touch present.
+					deltaPos = tch.deltaPosition;
+					deltaT = tch.deltaTime;
+				}
 			} else if(tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) {
 				cursorState = HitState.Up;
 			}
 		} else {
-			if(cursorState == HitState.Down) {
-				cursorState = HitState.DownNoChange;
-			} else if(cursorState == HitState.Up) {
-				cursorState = HitState.UpNoChange;
+			// The deltas of the last drag are cleared on the frame Up settles, so check before settling.
+			if(cursorState == HitState.Up) {
 				deltaPos = Vector2.zero;
 				deltaT = 0;
 			}
+			settleCursorState();
 		} 
+	}
+	
+	/// <summary>
+	/// Ages a one-frame edge: Down becomes DownNoChange and Up becomes UpNoChange. The steady
+	/// states are left as they are, so this is safe to call on every frame without a change.
+	/// </summary>
+	private static void settleCursorState()
+	{
+		if(cursorState == HitState.Down) {
+			cursorState = HitState.DownNoChange;
+		} else if(cursorState == HitState.Up) {
+			cursorState = HitState.UpNoChange;
+		}
 	}
 	
 	public static Vector2 deltaPosition()
